Some stage filters treat a null flag as 0 and others do not. A null in BillVersionDone, ApproveStatus, OutStockStatus or IsCompleted therefore drops an order from the list where a 0 would keep it. This affects the new order, return, manager approval and price approval filters, and the 配单, 配单计划, 配单执行 and 发货 filters. Such an order can wait for work that nobody sees. In these eight filters a null in those columns should count as 0. Orders with all four columns filled in must be listed exactly as today, and the existing filter names must keep working.

The filters in this class are plain condition texts, and their convention is that a nullable flag is wrapped as isnull(col,0), so that null behaves like 0. The file comment says this holds for most nullable flags. The eight filters I am concerned with follow the convention for some columns and break it for others, often within one expression.

The cause is how a comparison with null behaves. `OutStockStatus <> 2` is not true when OutStockStatus is null, and neither is `BillVersionDone = 0` when BillVersionDone is null. The order is then left out, even though a stored 0 would pass the same test. Whoever reads the list gets no hint that an order is missing, because a filter only ever leaves rows out silently.

The approval filters show the problem most clearly. Filter4ManagerApprove and Filter4PriceApprove both contain `IsCompleted = 0 and isnull(IsCompleted,0)=0`. The second test is written to accept null, but the first has already rejected it, so the wrapped test has no effect. This looks like an oversight and not a deliberate rule, since nobody needs both forms.

I take one order with BillVersionDone = 0, BillVersionDone1 = 1, and null in BillVersionDone2, IsCanceled and IsCompleted. Under the present Filter4ManagerApprove every test passes except `IsCompleted = 0`, so the order is missing from the manager's list. With only the wrapped test left, IsCompleted counts as 0 and the order is listed. If IsCompleted is 1, the order is rejected both before and after.

The second example is a planned order with IsPlanned = 1, IsAllowOutStock = 1, IsClosed = 0, IsCompleted = 0, OutStockPlanQty = 0 and SNQty = 5, whose OutStockStatus is null. The present Filter4OutStockBill stops at `OutStockStatus <> 2` and leaves it out. Once the status is wrapped, 0 <> 2 holds and 0 < 5 holds, so the order shows up for 配单. Filter4OutStockListBill makes the same status test, so the order appears there too.

Not every bare column is wrong. A test such as `IsPlanned = 1` or `OutStockStatus = 1` fails for 0 as well as for null, so wrapping it would change the text and nothing else. The rule I want is narrower: a flag or status test that 0 passes must be null-safe. The file comment should state that rule in place of the looser "most nullable flags", so that the next person who adds a filter knows when a bare column is acceptable.

I could simply insert isnull in each literal. That would fix today's rows, but it would leave the same conditions typed out separately in each filter, which is what lets two spellings exist side by side. I prefer to state the repeated conditions once, as private string constants, and to build the eight filters from them. Conditions that occur in a single filter, such as the comparison of OutStockPlanQty with SNQty, stay written where they are used.

Two larger pieces are also worth sharing. Filter4OutStockBill is exactly Filter4OutStockListBill plus the quantity comparison, so both can start from one condition, CanOutStock. The manager and price approval filters differ only in the value they require for BillVersionDone2, so both can start from the same pair of tests on BillVersionDone and BillVersionDone1. If either relationship changes later, the difference between the two filters will be visible at a glance.

Constants suit this better than further static fields. A static field initializer that reads another static field depends on their textual order in the class, and a field read too early is null, which would silently drop a condition from the text. A const has no such order problem, and the compiler folds the concatenation. Keeping the constants private also means that the class offers no new names to the rest of the program.

The public members have to stay as they are. SMInvoiceHeader4OutStock_Query and SMInvoiceHeader4ManagerApprove_Query assign these fields to strings directly, and QueryFilterField4AddBill appends Filter4AddBill to text it has already collected. The fields therefore keep their names, their type and their mutability. Each filter also has to remain a chain of `and` tests at the top level, so that it can still be joined to other criteria. The only `or`, in Filter4OutStockFactBill, stays inside its parentheses.

The return filter needs the most thought, because a null ApproveStatus could be read as "never reviewed" where 0 means "sent back". The filter itself does not draw that line: it selects BillVersionDone = 1 with ApproveStatus = 0 and checks nothing else about the approval. Subscription requires ApproveStatus = 2, so a null status does not qualify there. Listing the order under Return at least puts it in front of somebody. The comment beside that case in GetFilterByModelType names ApproveStatus = 0 only, so it has to mention null as well.

For Filter4OutStockFactBill, the change affects only the first branch, where OutStockFactQty is above 0 and the status is 0. Take an order that is neither closed nor completed, with OutStockFactQty = 3, OutStockedQty = 0 and a null status. It fails both branches today and passes the first one afterwards. With OutStockFactQty = 0 and a null status, it still fails both branches, so orders with no 配单 quantity do not flood the list.

There is a possible cost. If the database evaluates these texts, wrapping a column in isnull can prevent an index on that column from being used for the test. The filters already wrap several columns, including IsCompleted and IsClosed, so I expect the added cost to be small. Which of the four columns really allow null in the schema still has to be checked. If one of them does not, its wrapped test gives the same result as the bare one.

Tests should evaluate each of the eight filters against a row in which the relevant column is null and against the same row with 0, and expect the same answer from both. A row with OutStockStatus = 2 must stay out of 配单, 配单计划 and 发货, and a row with IsCompleted = 1 must stay out of all eight. It is also worth pinning that rows with all four columns filled in are selected as they were, because the approval filters lose their duplicate IsCompleted test.

@@ -1,7 +1,9 @@
 /*
  * Holds row-filter expressions that pick customer orders for each stage of the order workflow, and
- * maps a list view type to one of them. Most nullable flags are wrapped as isnull(col,0), so a
- * null flag counts as 0 and still matches an "= 0" test. GetFilterByModelType returns the shared
+ * maps a list view type to one of them. A flag or status test that the value 0 passes is written
+ * with isnull(col,0), so a null counts as 0 and passes it too. A test that 0 fails, such as
+ * IsPlanned = 1, may use the bare column, because null fails it as well. Conditions repeated by
+ * the null-safe filters are private constants. GetFilterByModelType returns the shared
  * static string itself. The fields are public and mutable, so a change made there or elsewhere
  * reaches every later caller.
  */
@@ -18,6 +20,61 @@
     /// </summary>
     public class QueryFilterString
     {
+        #region shared conditions
+
+        // A condition here that the value 0 passes wraps its column in isnull(col,0), so an order
+        // whose flag or status was never filled in passes it as well. These are constants, so the
+        // filters built from them do not depend on the order of the static fields.
+
+        /// <summary>
+        /// 未完成
+        /// </summary>
+        private const string NotCompleted = "isnull(IsCompleted,0)=0";
+
+        /// <summary>
+        /// 未关闭
+        /// </summary>
+        private const string NotClosed = "isnull(IsClosed,0)=0";
+
+        /// <summary>
+        /// 未取消
+        /// </summary>
+        private const string NotCanceled = "isnull(IsCanceled,0) = 0";
+
+        /// <summary>
+        /// BillVersionDone 为 0 或空
+        /// </summary>
+        private const string VersionNotDone = "isnull(BillVersionDone,0) = 0";
+
+        /// <summary>
+        /// ApproveStatus 为 0 或空
+        /// </summary>
+        private const string ApproveStatusZero = "isnull(ApproveStatus,0) = 0";
+
+        /// <summary>
+        /// OutStockStatus 为 0 或空
+        /// </summary>
+        private const string OutStockStatusZero = "isnull(OutStockStatus,0) = 0";
+
+        /// <summary>
+        /// OutStockStatus 不为 2(包括空)
+        /// </summary>
+        private const string OutStockNotFinished = "isnull(OutStockStatus,0) <> 2";
+
+        /// <summary>
+        /// 配单和发货共用的条件
+        /// </summary>
+        private const string CanOutStock =
+            "(IsPlanned = 1 and isnull(IsAllowOutStock,0) <> 0  and " + NotClosed + ")" +
+            " and " + OutStockNotFinished + " and " + NotCompleted;
+
+        /// <summary>
+        /// 主管审核和价格主管审核共用的条件
+        /// </summary>
+        private const string WaitVersionApprove = VersionNotDone + " and isnull(BillVersionDone1,0) = 1";
+
+        #endregion
+
         #region static fields
 
         /// <summary>
@@ -28,12 +85,16 @@
         /// <summary>
         /// 新增订单
         /// </summary>
-        public static string Filter4AddBill = "( BillVersionDone = 0 and isnull(IsCanceled,0) = 0 and isnull(BillVersionDone1,0) = 0) and isnull(IsCompleted,0)=0";
+        public static string Filter4AddBill =
+            "( " + VersionNotDone + " and " + NotCanceled + " and isnull(BillVersionDone1,0) = 0)" +
+            " and " + NotCompleted;
 
         /// <summary>
         /// 退单
         /// </summary>
-        public static string Filter4ReturnBill = "( BillVersionDone = 1 and ApproveStatus = 0 ) and isnull(IsClosed,0)=0 and isnull(IsCompleted,0)=0";
+        public static string Filter4ReturnBill =
+            "( BillVersionDone = 1 and " + ApproveStatusZero + " )" +
+            " and " + NotClosed + " and " + NotCompleted;
 
         /// <summary>
         /// 订单定制
@@ -69,22 +130,28 @@
         /// 配单
         /// </summary>
         public static string Filter4OutStockBill =
-            @"(IsPlanned = 1 and isnull(IsAllowOutStock,0) <> 0  and isnull(IsClosed,0)=0) and OutStockStatus <> 2 and isnull(IsCompleted,0)=0 and isnull(OutStockPlanQty,0) < isnull(SNQty,0)";
+            CanOutStock + " and isnull(OutStockPlanQty,0) < isnull(SNQty,0)";
 
         /// <summary>
         /// 配单计划
         /// </summary>
-        public static string Filter4OutStockPlanBill = "( isnull(OutStockNeedQty,0) > 0 and OutStockStatus <> 2 ) and isnull(IsClosed,0)=0 and isnull(IsCompleted,0)=0";
+        public static string Filter4OutStockPlanBill =
+            "( isnull(OutStockNeedQty,0) > 0 and " + OutStockNotFinished + " )" +
+            " and " + NotClosed + " and " + NotCompleted;
 
         /// <summary>
         /// 配单执行
         /// </summary>
-        public static string Filter4OutStockFactBill = "( ( isnull(OutStockFactQty,0) > 0 and OutStockStatus = 0 ) or OutStockStatus = 1 ) and isnull(IsClosed,0)=0 and isnull(OutStockedQty,0)<>isnull(OutStockFactQty,0) and isnull(IsCompleted,0)=0";
+        public static string Filter4OutStockFactBill =
+            "( ( isnull(OutStockFactQty,0) > 0 and " + OutStockStatusZero + " ) or OutStockStatus = 1 )" +
+            " and " + NotClosed +
+            " and isnull(OutStockedQty,0)<>isnull(OutStockFactQty,0)" +
+            " and " + NotCompleted;
 
         /// <summary>
         /// 发货
         /// </summary>
-        public static string Filter4OutStockListBill = "(IsPlanned = 1 and isnull(IsAllowOutStock,0) <> 0  and isnull(IsClosed,0)=0) and OutStockStatus <> 2 and isnull(IsCompleted,0)=0";
+        public static string Filter4OutStockListBill = CanOutStock;
 
         /// <summary>
         /// 发货完结
@@ -94,12 +161,16 @@
         /// <summary>
         /// 主管审核
         /// </summary>
-        public static string Filter4ManagerApprove = @"BillVersionDone = 0 and isnull(BillVersionDone1,0) = 1 and isnull(BillVersionDone2,0) = 0 and isnull(IsCanceled,0) = 0 and IsCompleted = 0 and isnull(IsCompleted,0)=0";
+        public static string Filter4ManagerApprove =
+            WaitVersionApprove + " and isnull(BillVersionDone2,0) = 0" +
+            " and " + NotCanceled + " and " + NotCompleted;
 
         /// <summary>
         /// 价格主管审核
         /// </summary>
-        public static string Filter4PriceApprove = @"BillVersionDone = 0 and isnull(BillVersionDone1,0) = 1 and isnull(BillVersionDone2,0) = 1 and isnull(IsCanceled,0) = 0 and IsCompleted = 0 and isnull(IsCompleted,0)=0";
+        public static string Filter4PriceApprove =
+            WaitVersionApprove + " and isnull(BillVersionDone2,0) = 1" +
+            " and " + NotCanceled + " and " + NotCompleted;
 
         /// <summary>
         /// 云商城订单
@@ -127,8 +198,9 @@
                 // zero quantity therefore appears under ProductProcess but not under InStock.
                 case CustomerListViewType.InStock:
                     return QueryFilterString.Filter4InStockBill;
-                // Return takes orders with BillVersionDone = 1 and ApproveStatus = 0. Subscription
-                // below also needs BillVersionDone = 1, but with ApproveStatus = 2.
+                // Return takes orders with BillVersionDone = 1 whose ApproveStatus is 0 or null.
+                // Subscription below also needs BillVersionDone = 1, but with ApproveStatus = 2,
+                // so an order with a null ApproveStatus is listed under Return only.
                 case CustomerListViewType.Return:
                     return QueryFilterString.Filter4ReturnBill;
                 case CustomerListViewType.Subscription:
